When a tile is disposed while the player is still holding it, the tile manager never takes it back out of its depth group. Disposal unhooks the drop handler first, so the later drop never reaches the manager and the group keeps an entry for a tile that no longer exists. This can happen when a held tile is dragged off the board, when the scene tears down mid-drag, or when a tile is disposed elsewhere. A repeated grab also adds the same tile to the group twice. Every tile should leave the depth group exactly once, whether it is dropped or disposed.

The manager gives grabbed tiles special draw order by handing their `DepthGroupElement` to the `DepthGroup` on its own game object. `GrabbedTile` calls `DepthGroup.AddElement` and `DroppedTile` calls `DepthGroup.RemoveElement`. Both handlers are hooked to the tile's `OnGrab` and `OnDrop` events in `OnCreate`, and `OnDispose` unhooks them along with itself.

That pairing only holds if every grab is followed by a drop that the manager actually hears. It does not always happen. `OnDispose` unsubscribes `DroppedTile` before the tile is gone. So if a tile is disposed while it is still grabbed, its element stays in the depth group. Any drop the tile raises afterwards no longer reaches the manager, and nothing else ever removes the element.

There is a concrete path to this in `UpdateActiveTilePositions`. A grabbed tile is driven by `Mover.MoveTowards(tile.Movable, tile.Grabber.TouchPosition)`. The off-board check right after it makes no distinction between grabbed and free tiles. If `Mathf.Abs` of either coordinate exceeds `bounds`, which is 15, the tile is disposed.

Take a grabbed tile whose touch position carries it to x = 16, y = 0. The check fires because 16 > 15, and no splash plays because y is not below -15. `tile.Dispose()` runs and `OnDispose` detaches the handlers and removes the tile from `ActiveTiles` and `Tiles`. The depth group keeps the element. When the finger lifts, the drop either never fires or fires into nothing. The group is left holding an element that belongs to a destroyed tile.

`OnDestroy` does the same to every tile it disposes while a drag is in progress. Other code, probably the scene controller, may also dispose tiles at moments the manager cannot predict.

A second, smaller weakness is in `GrabbedTile` itself: it adds the element unconditionally. If `OnGrab` is raised twice for the same tile before a drop, the group receives the element twice, perhaps from a second touch or a re-grab without a clean release. Whether `DepthGroup` tolerates duplicates is not something this class should depend on. It is probably a plain list, in which case one drop leaves a stale duplicate behind.

The fix I want is for the manager to remember which tiles it put into the depth group. It then removes each of them exactly once, whichever way the tile leaves. I considered two alternatives. One is to call `DepthGroup.RemoveElement` straight from `OnDispose` for every tile. But most disposed tiles were never grabbed, and that would ask the depth group to remove elements it never received. It would also do nothing about double adds. The other is to check `tile.Grabber.IsGrabbed` inside `OnDispose`. But `Grabber` may be null, as the null check in `UpdateActiveTilePositions` suggests. And the grab state at dispose time is not guaranteed to match what this manager did with the depth group. Tracking the manager's own actions is the only source of truth this class fully controls.

So I am adding a private `m_GrabbedTiles` list with a lazily created `GrabbedTiles` property, built in the same style as `Tiles` and `ActiveTiles`. Creating it lazily means a grab that arrives before anything else has touched the list still works.

`GrabbedTile` returns early if the tile is already in the list. Otherwise it records the tile and then adds its element to the depth group. The existing comment about the tile drawing above the others stays with the add.

The removal is shared by both exit paths, so it moves into one private method, `ReleaseGrabbedTile`. It uses the boolean result of `List.Remove` to decide whether the tile was tracked at all. Only if it was does it call `DepthGroup.RemoveElement`. `DroppedTile` becomes a call to that method.

`OnDispose` also calls it, next to `RemoveActiveTile`, with a comment explaining that a tile disposed while grabbed never reaches the drop handler. Because both paths go through the same tracked removal, the order of events no longer matters. If a drop arrives first, the later dispose finds nothing to release. If the dispose comes first, the drop is unhooked and would find nothing anyway.

Two edge cases need care. The first is the element itself during dispose. `OnDispose` is raised from inside `Tile.Dispose`, which probably destroys the tile's game object through Unity's deferred destruction. The `DepthGroupElement` reference should therefore still be usable when `RemoveElement` runs, but that still has to be checked against `Tile.Dispose`. Even if the element were already destroyed, removing it from a collection by reference should still succeed. The second is `OnDestroy`. Its backwards loop disposes each tile, so each grabbed tile now also leaves the depth group through `OnDispose`. The manager may be tearing down at that point, but `GetComponent<DepthGroup>` is still valid during `OnDestroy`. Because the cached `m_DepthGroup` is usually already set by an earlier grab, this adds no new lookup in the common case.

Two comments need updating so they stay true. In `UpdateActiveTilePositions`, the note that disposing removes the tile from `ActiveTiles` and `Tiles` through `OnDispose` now also covers the depth group. In `OnDestroy`, the explanation of the backwards loop stays correct, but it should say that disposal now also releases grabbed tiles from the group. Nothing public changes. `AddTile`, `AddActiveTile`, `RemoveActiveTile`, `Initialize` and `UpdateTileManager` keep their signatures and behaviour, so the scene controller and the host setup that create the manager with `Mover` and `DepthGroup` components are unaffected.

Walking the earlier example through the new code: the tile grabbed and dragged to x = 16 was recorded in `GrabbedTiles` on grab. When the bounds check disposes it, `OnDispose` calls `ReleaseGrabbedTile`, which removes it from the list and calls `RemoveElement`. The depth group ends up empty. In the double-grab case, the first `OnGrab` records the tile and adds its element once, and the second returns early. One drop then removes the tile from the list and the element from the group, leaving nothing behind. Under the present code the same sequence adds the element twice and removes it once.

A test should pin down several cases against a depth group that counts its elements. The first is grab followed by drop, which should leave zero elements. The second is grab followed by dispose, which should leave zero and must not throw when a later drop would have arrived. The third is two grabs followed by one drop, which should leave zero. The fourth is a drop with no grab, which should call `RemoveElement` zero times. Last, a grabbed tile moved beyond 15 units on either axis through `UpdateTileManager` should be disposed with its element no longer in the group.

@@ -35,6 +35,8 @@
 		private Transform m_Transform;
 		
 		private List<Tile> m_ActiveTiles;
+
+		private List<Tile> m_GrabbedTiles;
         #endregion vars
         #region methods
 
@@ -83,6 +85,19 @@
         private TileFactory TileFactory { get; set; }
 
         /// <summary>
+        /// Gets the tiles this manager has added to the depth group because they were grabbed.
+        /// </summary>
+        /// <value>The grabbed tiles.</value>
+        private List<Tile> GrabbedTiles
+        {
+            get
+            {
+                m_GrabbedTiles = m_GrabbedTiles ?? new List<Tile>();
+                return m_GrabbedTiles;
+            }
+        }
+
+        /// <summary>
         /// Gets the mover component.
         /// </summary>
         /// <value>The mover component.</value>
@@ -116,7 +131,7 @@
 			for (int i = Tiles.Count - 1; i >= 0; i--)
 			{
 				// Runs backwards because Dispose raises OnDispose, which removes the tile from
-				// this list while looping.
+				// this list while looping and releases it from the depth group if it is grabbed.
 				Tiles[i].Dispose();
 			}
 		}
@@ -214,6 +229,9 @@
 
             // Stop tracking the tile.
             RemoveActiveTile(tile);
+            // A tile disposed while grabbed never reaches DroppedTile, because its drop handler
+            // is unhooked above, so release it from the depth group here.
+            ReleaseGrabbedTile(tile);
             if (Tiles.Contains(tile))
             {
                 Tiles.Remove(tile);
@@ -226,8 +244,16 @@
         /// <param name="tile">Tile.</param>
         private void GrabbedTile(Tile tile)
         {
+            // A tile already in the group is not added again, so a repeated grab cannot leave a
+            // second entry behind after the drop.
+            if (GrabbedTiles.Contains(tile))
+            {
+                return;
+            }
+
             // While grabbed, the tile's depth is managed by this group, so it draws above the
             // other tiles.
+            GrabbedTiles.Add(tile);
             DepthGroup.AddElement(tile.DepthGroupElement);
         }
 
@@ -237,6 +263,22 @@
         /// <param name="tile">Tile.</param>
         private void DroppedTile(Tile tile)
         {
+            ReleaseGrabbedTile(tile);
+        }
+
+        /// <summary>
+        /// Releases the tile from the depth group if a grab added it there.
+        /// </summary>
+        /// <param name="tile">Tile.</param>
+        private void ReleaseGrabbedTile(Tile tile)
+        {
+            // Only tiles this manager added are removed, so a drop without a grab, or a drop
+            // after the tile was already released on dispose, leaves the group untouched.
+            if (!GrabbedTiles.Remove(tile))
+            {
+                return;
+            }
+
             DepthGroup.RemoveElement(tile.DepthGroupElement);
         }
 
@@ -288,7 +330,8 @@
                     if(tile.Transform.position.y < -bounds)
                        Splash(tile.Transform.position.x);
 
-                    // Disposing removes the tile from ActiveTiles and Tiles through OnDispose.
+                    // Disposing removes the tile from ActiveTiles and Tiles through OnDispose,
+                    // and releases it from the depth group if it is still grabbed.
                     tile.Dispose();
                 }
             }
